A ';' inside a quoted value in the configuration file is taken as the start of a comment, so the rest of the line is silently lost. A description such as text = "Speed; rpm" loads as just "Speed", and a quoted field label holding a ';' loses its value, min and max. Quoted text should keep its semicolons, and comments after the value should still be stripped.

ParseFile strips comments before anything else. It takes line.IndexOf(';') and cuts the line there, whatever comes before it. That suits lines like addr = 1000 ; x. But the values in this format often carry quoted free text: description sections hold a text entry, and a data field may carry a quoted display name as its second item. A semicolon inside those quotes is ordinary punctuation, yet today it ends the line.

Two examples show the cost. The line text = "Speed; rpm" is cut to text = "Speed, so ParseDescription stores Speed. The field line p1 = 0, "Mode;A", x, 0, 1 is cut to p1 = 0, "Mode. Parse then sees only two items, so showName becomes Mode and the value, min and max are never set. Nothing fails, so the data is quietly wrong. With the fix, the first gives Speed; rpm and the second gives showName Mode;A with min 0 and max 1. The trailing comment in addr = 1000 ; x is still removed as before.

The fix is to find the first ';' that lies outside double quotes. I keep that scan in a small private static helper next to ParseFile and call it where IndexOf is called now. The result still goes into commentIndex, and the Substring below it stays the same. I am not trying to honour escaped quotes, because the format has no escape rule anywhere. Values are only trimmed of surrounding '"' characters later on. Simple quote toggling matches how the rest of the parser treats quotes.

The awkward case is a line whose quotes never close, such as text = "abc ; note. A pure toggle would keep the whole tail as value, which changes today's result for a malformed line. So the helper also records the first ';' it meets. If the scan ends still inside quotes, it returns that position, and such lines behave exactly as they do now. A ';' before any opening quote returns at once, so unquoted comments behave as before. Header lines go through the same scan, so [port] ; "x still yields the header port. Lines without any ';' still give -1 and pass through untouched. The comment above the stripping describes the old first-';' rule, so it must be reworded to say outside double quotes.

This leaves the '=' and ':' splitting alone, so a quoted value holding '=' is still cut at the second separator. That is a separate rule, spelled out in its own comment, and I am not folding it in here. A test should load a description whose text holds a quoted ';' and check the full string reaches Device.Description. It should also load a field whose quoted name holds a ';' and check its min and max. It should keep a case where an unquoted ';' comment after a value is still dropped.

@@ -64,10 +64,11 @@
                 while (!sr.EndOfStream)
                 {
                     var line = sr.ReadLine();
-                    // Everything from the first ';' on is a comment, so "addr = 1000 ; x" keeps
-                    // only "addr = 1000 ". Lines holding only spaces pass the empty test but match
+                    // Everything from the first ';' outside double quotes on is a comment, so
+                    // "addr = 1000 ; x" keeps only "addr = 1000 ", while a quoted "a; b" is kept
+                    // whole. Lines holding only spaces pass the empty test but match
                     // no branch below, so they are ignored like lines with no header, '=' or ':'.
-                    var commentIndex = line.IndexOf(';');
+                    var commentIndex = FindCommentStart(line);
                     if (commentIndex != -1)
                         line = line.Substring(0, commentIndex);
                     if (!string.IsNullOrEmpty(line))
@@ -199,6 +200,31 @@
         }
 
         /// <summary>
+        /// Returns the position of the first ';' outside double quotes, or -1 when there is none.
+        /// If the line's quotes never close, the first ';' found is returned, as if quotes were
+        /// ignored.
+        /// </summary>
+        private static int FindCommentStart(string line)
+        {
+            var firstSemicolon = -1;
+            var inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (c == ';')
+                {
+                    if (firstSemicolon == -1)
+                        firstSemicolon = i;
+                    if (!inQuotes)
+                        return i;
+                }
+            }
+            return inQuotes ? firstSemicolon : -1;
+        }
+
+        /// <summary>
         /// Each get copies the cache into a new list, as Cmds and Topics do, so changing the
         /// returned list leaves the cache untouched. The lists stay empty until ParseDevice has
         /// run.
